Someone typing at the console has no way to find out which commands exist. The only feedback is the "no such command on …" line after a wrong guess, and what is accepted differs between StartScene and GameScene. The drag command also wants a tile syntax that is written down nowhere outside the source. Typing "help" should list the commands that work on the current scene, each with a short description and the drag syntax. It should only print: no frame should run and the screen should not be reprinted, so that asking for help never changes the game.

Today the loop in Main echoes each line, hands it to Command, and only on a true result runs a frame and calls Print. Command switches on the first word. Each case except default and "unityads" is tied to a scene, either by `scene == "StartScene"` or by the `game != null` guards, which only pass on GameScene. "unityads" has no guard at all. Anything else lands in default, which prints "no such command on " + scene + ": " + line and returns false. The full set of commands, and which scene takes which, exists only in the order of those case labels. The "R,C" form that drag expects is spelled out only in the comment above ParsePath.

The fix is a help command that prints what is accepted on the active scene. I want it handled in Main, before Command is called, and not as a new case in Command. A true result from Command means "run a frame and reprint", and a help request should do neither. Running a frame would let any pending Update logic advance just because the user asked a question, and a full reprint would bury the list under the grid. Returning false from a new case would not work either, because the comment says false means unknown and the default branch would need to stay quiet for it. Matching `line.Trim() == "help"` in Main follows the same pattern as the existing "quit" check on the loop condition, which also compares the trimmed line.

The list goes in a new public PrintHelp method next to Command. It reads the scene name the same way Command and Print do, from SceneManager.GetActiveScene().name. It then builds name and description pairs. "play" is added only on StartScene. "unityads" is added on every scene, because its case has no guard. The button commands and drag are added only on GameScene. "help" and "quit" are always added. Each pair prints as an indented line, with the name padded so the descriptions line up. Drag is listed as "drag R,C R,C ..." and described with the limits ParsePath enforces: rows and columns 0 to 3, with the first tile pressed and the last released, matching the comment on Drag.

A table of strings could drift from the switch. Another option was to derive the list from the switch itself, but C# gives no way to enumerate case labels with their guards. A parallel table was the only real choice. To limit the drift I add a comment above the switch saying PrintHelp has to follow any change to the cases or their guards. The descriptions stay with what each case calls. "hints" calls MoreHintsOnClick and "morehints" calls MoreHintsInGame, so the two are described by those handlers and not by guessed game meanings.

Edge cases: "help" with surrounding spaces is still caught because of the Trim. "help me" does not match, so it still goes to Command and gets the usual "no such command" line, which is acceptable. An empty line is unaffected and still reaches default. Calling Command("help") directly still returns false, exactly as now. That matters because the tests drive the game through Host.Command, Host.Grid and Host.Drag, and none of them see any change. The error text in default also stays word for word.

An example on StartScene. Today, typing "help" prints "> help" and then "no such command on StartScene: help", and no frame runs. With the change it prints "> help", then "commands on StartScene:", then lines for play, unityads, help and quit, and still no frame runs and there is no "== StartScene" reprint. On GameScene the same input lists unityads, the eight button commands, drag, help and quit. Typing "drag 0,0 0,1" afterwards behaves exactly as before: four frames in Drag and one more in Main, then a reprint.

The comment above the loop currently says only an accepted command advances a frame and that an unknown one prints its error alone. I extend it to say that help prints its list and also leaves the frame alone, so the comment stays true.

A test should capture console output on each scene and check two things. First, the help list contains exactly the names that Command accepts there: "play" on StartScene only, and the button commands on GameScene only. Second, the grid and texts are unchanged after a help request, showing that no frame ran.

@@ -36,11 +36,16 @@
         string line;
         // Input ends at end of stream or at a line reading "quit" after trimming. Only a command
         // that Command accepts advances a frame and reprints; an unknown one prints its error line
-        // alone.
+        // alone. "help" prints the commands of the active scene and, like an unknown one, runs no
+        // frame.
         while ((line = Console.ReadLine()) != null && line.Trim() != "quit")
         {
             Console.WriteLine("> " + line);
-            if (Command(line))
+            if (line.Trim() == "help")
+            {
+                PrintHelp();
+            }
+            else if (Command(line))
             {
                 MonoBehaviour.RunFrame();
                 Print();
@@ -181,6 +186,7 @@
         // commands to default.
         GameController game = scene == "GameScene" ? GameController.Inst : null;
         (int, int)[] path = null;
+        // PrintHelp lists these cases by scene; it must follow any change to them or their guards.
         switch (words.FirstOrDefault())
         {
             case "play" when scene == "StartScene":
@@ -227,6 +233,39 @@
         return true;
     }
 
+    // The commands the active scene accepts, one per line with what each does. Only prints, so it
+    // changes nothing in the game.
+    public static void PrintHelp()
+    {
+        string scene = SceneManager.GetActiveScene().name;
+        Console.WriteLine("commands on " + scene + ":");
+        List<(string, string)> commands = new List<(string, string)>();
+        if (scene == "StartScene")
+        {
+            commands.Add(("play", "the play button"));
+        }
+        // unityads has no scene guard in Command, so it is listed everywhere.
+        commands.Add(("unityads", "show the ad"));
+        if (scene == "GameScene")
+        {
+            commands.Add(("guide", "the guide button"));
+            commands.Add(("answer", "the answer button"));
+            commands.Add(("hints", "the more hints button"));
+            commands.Add(("hintplus", "the hint plus button"));
+            commands.Add(("morehints", "the in-game more hints button"));
+            commands.Add(("next", "the next button"));
+            commands.Add(("rate", "the rate button"));
+            commands.Add(("home", "the home button"));
+            commands.Add(("drag R,C R,C ...", "press the first tile, move over the rest, lift; row and column 0 to 3"));
+        }
+        commands.Add(("help", "list these commands"));
+        commands.Add(("quit", "end the session"));
+        foreach ((string name, string what) in commands)
+        {
+            Console.WriteLine("  " + name.PadRight(18) + what);
+        }
+    }
+
     // "R,C" tiles, row and column 0 to 3; null when any is not.
     private static (int, int)[] ParsePath(IEnumerable<string> tiles)
     {
